In the event achievement cell, the reward button stays live after it is tapped, so a player who taps several times before the server answers sends a reward request for the same achievement each time. Nothing on screen shows that the first tap counted.

After a claim, the button should be visibly disabled and further taps on that achievement ignored for a short while. If no answer changes the cell, the button should become usable again after about three seconds, so a lost request can be retried. Designers should be able to tune or turn off this wait per prefab. Cells that move on to another achievement must not stay blocked.

OnClickReward has a single condition today: m_Achievement must not be null. Once SetInfo has stored an achievement, that condition holds for good, so every click reaches RequestAchievementReward with the same Id. Nothing records that a claim is already under way, and the button looks the same before and after the tap. The only place its state changes is SetInfo, which shows it for a complete achievement and hides it otherwise.

The need is therefore a small piece of state in the cell: which achievement has been asked for, and whether that claim is still being waited on. I keep the requested achievement in its own field, with null meaning that no wait is running. Comparing its Id with the Id of the stored achievement tells whether the wait concerns what the cell shows now.

A plain flag would be shorter, but it goes wrong as soon as a cell changes its content. The popup window calls SetInfo with an entry picked by index from an achievement list, so the same cell object can probably be handed a different entry while a claim is open. With a flag alone, the new achievement would inherit a disabled button it has nothing to do with. With the Id comparison, SetInfo can set isEnabled correctly for whichever achievement has just arrived.

Hiding the button on click is the other obvious route, since SetActive is already used on it. I prefer disabling it. A hidden button already means that the achievement is not complete, and a player who sees it vanish could take that for a granted reward. UIButton has its own disabled state through isEnabled, which stops clicks and, with suitable prefab colours, gives the visible sign that the tap was taken.

The wait also has to end without any help from the server. If a request is lost or refused, no refresh may ever come, and a permanently disabled button would be worse than duplicate requests. So the wait runs out by itself through Invoke after a delay, three seconds by default. The delay is a serialized field, so a prefab can lengthen it, and zero or less keeps the present behaviour of one request per click. Invoke counts scaled game time, so if some screen freezes the time scale while this popup is open, the wait would last as long as the freeze; that still has to be checked.

Take an achievement with Id 12 that is complete, and three taps within one second. Under the present lines each tap passes the null check, and three requests for Id 12 go out. Under the new lines the first tap starts the wait and sends one request, and the other two stop at the waiting check even if something calls OnClickReward without going through the button. If nothing has changed after three seconds, the button is enabled again, and a tap at four seconds sends a second request.

Now let the same cell be given Id 7 one second after the claim for Id 12, with 7 complete as well. SetInfo stores the new achievement, the Ids differ, and the button is enabled, so 7 can be claimed straight away. If the cell goes back to 12 before the delay is over, the Ids match again and the button is disabled for the remainder. Claiming 7 in the meantime replaces the record for 12 and restarts the timer; that is why a pending Invoke is cancelled before a new one is scheduled, otherwise the old timer would cut the new wait short.

A refresh can also settle the matter early. When SetInfo brings the claimed achievement back as not complete, the claim has evidently been dealt with, so I end the wait there along with hiding the button. If it comes back still complete, I cannot tell an answered claim from a mere redraw, so the wait simply runs its course. The cost is that an achievement which is at once claimable again under the same Id stays disabled for at most the rest of the delay.

The wait belongs to one cell. If a list hands Id 12 to a different cell during those seconds, that cell will accept a tap. Sharing the state between cells would close that gap, but it would need an owner outside the cell, and the ordinary case of repeated taps on one button does not call for it.

A test should pin down that two quick clicks produce one request, that a click after the delay produces another, and that a cell given a different achievement during the wait has an enabled button. It should also cover a delay of zero, where each click still sends, and an incomplete refresh, after which a later complete one shows an enabled button. The class summary and the comment in OnClickReward need to mention the wait, because both describe only the old condition.

@@ -2,7 +2,8 @@
  * Grid cell for one event achievement. SetInfo looks up the static achievement data by ID and
  * fills the title, date range, progress, reward icon and amount, then shows the reward button only
  * when the achievement is complete. OnClickReward sends a reward request for the stored
- * achievement.
+ * achievement and disables the button until a short delay passes or SetInfo shows that achievement
+ * as no longer complete, so that repeated taps do not repeat the request.
  */
 using UnityEngine;
 using static Constants;
@@ -25,6 +26,14 @@
 
 	private AC.P_ACCOUNT_LOGIN_ACK.Types.S_ACHIEVEMENT m_Achievement;
 
+	// Seconds of game time the reward button stays disabled after a request. Zero or less turns
+	// the wait off.
+	[SerializeField]
+	private float m_RewardRetryDelay = 3f;
+
+	// The achievement whose reward was last requested, or null when no wait is running.
+	private AC.P_ACCOUNT_LOGIN_ACK.Types.S_ACHIEVEMENT m_RequestedAchievement;
+
 	private void Awake()
 	{
 		m_sprReward = base.transform.Find("Reward/IconReward1").GetComponent<UISprite>();
@@ -34,6 +43,32 @@
 		m_lblCount = base.transform.Find("Progress Bar/Label_Progress").GetComponent<UILabel>();
 		m_btnReward = base.transform.Find("BttnReward").GetComponent<UIButton>();
 		m_sldProgress = base.transform.Find("Progress Bar").GetComponent<UISlider>();
+	}
+
+	private bool IsWaitingForReward()
+	{
+		// The cell can be given another achievement during the wait, so the IDs are compared.
+		return m_RequestedAchievement != null && m_Achievement != null && m_RequestedAchievement.Id == m_Achievement.Id;
+	}
+
+	private void BeginRewardWait()
+	{
+		if (m_RewardRetryDelay <= 0f)
+		{
+			return;
+		}
+		m_RequestedAchievement = m_Achievement;
+		m_btnReward.isEnabled = false;
+		// A timer left over from another achievement must not cut this wait short.
+		CancelInvoke(nameof(EndRewardWait));
+		Invoke(nameof(EndRewardWait), m_RewardRetryDelay);
+	}
+
+	private void EndRewardWait()
+	{
+		CancelInvoke(nameof(EndRewardWait));
+		m_RequestedAchievement = null;
+		m_btnReward.isEnabled = true;
 	}
 
 	public void SetInfo(AC.P_ACCOUNT_LOGIN_ACK.Types.S_ACHIEVEMENT achievement)
@@ -73,18 +108,27 @@
 			// reward button.
 			m_lblTitle.text = $"{m_lblTitle.text} {MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_AchievementComplete)}";
 			m_btnReward.gameObject.SetActive(value: true);
+			// The button stays disabled while this achievement's reward is being waited for.
+			m_btnReward.isEnabled = !IsWaitingForReward();
 		}
 		else
 		{
+			// A requested achievement that is no longer complete has been dealt with.
+			if (IsWaitingForReward())
+			{
+				EndRewardWait();
+			}
 			m_btnReward.gameObject.SetActive(value: false);
 		}
 	}
 
 	public void OnClickReward()
 	{
-		// No request is sent until a SetInfo call has stored an achievement.
-		if (m_Achievement != null)
+		// No request is sent until a SetInfo call has stored an achievement, or while the reward
+		// of that achievement is still being waited for.
+		if (m_Achievement != null && !IsWaitingForReward())
 		{
+			BeginRewardWait();
 			MonoSingleton<NetworkManager>.Instance.RequestAchievementReward((uint)MonoSingleton<AccountManager>.Instance.Guid, m_Achievement.Id);
 		}
 	}
